In the map logic used when no drawing is open, many overloads that differ only in how many arguments they take each build their own empty answer. The label, feature, digitizing, import, prompt and selection members all repeat it, so changing what "nothing happened" means requires finding every copy, and missing one makes two overloads of the same operation disagree. Each such group should have a single place that decides its answer, with the shorter forms following it, and the class documentation should say so. Callers must get exactly the results they get today, including fresh lists on every call.

This class answers for a map with no drawing open, so almost every member returns something empty. The emptiness is right. What bothers me is how often it is written out. DigitizeFeatures has five overloads and each constructs its own FeatureList. InsertEntitiesFromGraphics has another five doing the same. The smaller groups, such as GetFeatures, GetPoint and GetYesNo, follow the same pattern with two overloads each.

The copies agree today, so this is not a wrong result I am fixing. The cause of my concern is that nothing makes them agree. If someone decides that digitizing without a drawing should answer differently, they have to change five bodies, and the one they forget compiles happily. A caller who then adds one optional argument silently moves to different behaviour, which is a poor surprise in a class whose only job is to be predictable.

The form I want is simple: in each group the overload with the most arguments owns the answer, and the shorter ones call it, filling in null, false or zero for what they do not take. I go directly to the fullest overload rather than chaining one argument at a time. A chain would turn the five-argument DigitizeFeatures call into several hops for no benefit, and a single hop is easier to check by eye for accidental recursion.

The alternative the code suggests is a shared empty object, for instance one static FeatureList returned everywhere. I reject that. A FeatureList is a collection that a caller may well add to, and the present bodies create a new one on every call. Sharing an instance would let one caller's additions appear in another caller's supposedly empty result. A small factory helper would avoid that, but it would only shorten the construction; each overload would still choose its own answer, which is the part I want decided once.

The filled-in values need some care, because they look meaningful. GetFeatures without arguments has to pass something for withGeometry, and I pass false. That is not a claim about what the parameterless form means in a logic with a real drawing. Here the flag is ignored, so either value gives the same empty list, and I put that in a comment so that nobody reads a contract into it. The same goes for the zero colour, scale and spacing handed to the pattern overloads.

Overload resolution is the main thing that could go wrong. CreateLabel has several forms with four and five parameters, so a bare null in the third position of a five-argument call could match either a string or a MeasuringUnitDoubleOption. I cast that null to MeasuringUnitDoubleOption. For the form without a label definition I pass default(LabelDef), which states the type as well. In the six-argument InsertEntitiesFromGraphics call and the nine-argument DigitizeFeatures call the argument count already settles the choice among the overloads involved.

CreateLabel also has a split that I keep on purpose. The forms that take a parent Feature return a single Feature, and their answer is null. The forms that prompt for the parent return a FeatureList, and theirs is an empty list. These are two groups with two return types, so each gets its own deciding overload. Trying to derive one from the other would either invent a label or lose the distinction.

One DigitizeFeatures overload does not fit neatly: the one that takes parentFeature and attributeName. The fullest form has no parameter for an attribute name, and it has a questionForCompounds that this overload lacks. I still forward it, passing null for the question and dropping the name, because nothing is digitized and neither value can matter. Leaving it alone would keep a second place deciding what digitizing answers. A comment records that the name is dropped deliberately.

GetPoint and GetYesNo forward in a slightly different way, since their fuller forms have an out parameter. The short forms discard it. GetPoint keeps MapPromptStatus.Undefined together with its explanation, and the remark about returning a constructed point instead of null moves to the overload that now creates it. GetYesNo keeps aborted as false. One could argue that a question never asked ought to count as aborted, but that would change what callers receive, and it does not belong in this work.

As a concrete case, take DigitizeFeatures called with some feature class and type, the prompt "Pick", the question "More?" and onlyOne true. Under the present lines that overload builds a FeatureList itself and returns it empty. Under the new lines it calls the nine-argument form with the same five values and four nulls, and that form returns a new empty FeatureList. The caller sees an empty list both times, and a second call gives a different instance both times.

A second case is GetPoint with "Pick a point". Today the one-argument form returns new Point() directly, while the two-argument form sets Undefined and also returns new Point(). Afterwards the one-argument form gets its Point from the two-argument form and ignores the Undefined status. DrawNativeEntityPolygon with a polygon and colour 3 behaves the same way: a zero-length array today, and a zero-length array produced by the pattern overload afterwards.

These members are overrides, so the forwarding calls are virtual. If something derived from this class and overrode only a fullest overload, the short forms would begin to follow it. I think that is what such a subclass would want, and there is probably none, since this is meant to be the do-nothing end of the hierarchy. MapLogicService creates the class directly, and a test creates it by reflection as a MapLogic; neither depends on which overload builds a result.

The documentation above the constructor is a good place for the rule, because whoever adds the next overload needs to know it. I add a paragraph saying that overloads which only leave out arguments forward to the fullest one and that an answer should be changed there. The existing note about the class no longer being a singleton stays as it is. On the two five-member groups I also mark the deciding overload with a short remark, since those are the longest to read through.

A test should go through every group and compare the short forms with the fullest one: null for the single label forms, zero-count lists for features, an empty long array for native entities, a non-null Point with Undefined, false with aborted false, and Cancel with an empty list from SelectFeatures. It should also call a list-returning overload twice, add to the first result if the type allows it, and check that the second is still empty. That last check pins down the property most likely to be lost if somebody later decides to share an instance.

@@ -17,6 +17,11 @@
       /// <see cref="NullMapLogic"/> is an empty Map Logic.
       /// If there isn't a drawing opened some of the methods in the API can return
       /// an empty response but the user of the API won't feel an exception.
+      /// <para>
+      /// Overloads that only leave out arguments forward to the fullest overload of their group, which
+      /// alone decides the empty answer. To change an answer, change it there; a new shorter overload
+      /// should forward as well.
+      /// </para>
       /// <para>
       /// <i>Note:</i> this shouldn't be a singleton anymore.
       /// Bugs 1339 are attached to one NullMapLogic for another MapObject
@@ -224,36 +229,55 @@
       /// <summary><see cref="MapLogic.CreateLabel(string,string,Data.Feature,LabelDef)"/></summary>
       public override Feature CreateLabel(string promptForPosition, string promptForOrientation, Feature parentFeature, LabelDef labelDef)
       {
-         return null;
+         // The cast picks the overload that takes a default orientation.
+         return CreateLabel(promptForPosition, promptForOrientation, (MeasuringUnitDoubleOption)null,
+            parentFeature, labelDef);
       }
 
       /// <summary><see cref="MapLogic.CreateLabel(string,string,MeasuringUnitDoubleOption,Data.Feature,LabelDef)"/></summary>
       public override Feature CreateLabel(string promptForPosition, string promptForOrientation, MeasuringUnitDoubleOption defaultValueForOrientation, Feature parentFeature, LabelDef labelDef)
       {
+         // Decides for all overloads that prompt for the position of a single label: no position can
+         // be picked, so no label is created.
          return null;
       }
 
       /// <summary><see cref="MapLogic.CreateLabel(string,string,Data.Feature)"/></summary>
       public override Feature CreateLabel(string promptForPosition, string promptForOrientation, Feature parentFeature)
       {
-         return null;
+         // Neither a default orientation nor a label definition is given here.
+         return CreateLabel(promptForPosition, promptForOrientation, (MeasuringUnitDoubleOption)null,
+            parentFeature, default(LabelDef));
       }
 
       /// <summary><see cref="MapLogic.CreateLabel(string, string, string, IDynamicSelectionProvider)"/></summary>
       public override FeatureList CreateLabel(string promptForParent, string promptForPosition, string promptForOrientation, IDynamicSelectionProvider selectionProvider)
-      { return  new FeatureList(); /*Return empty list*/        }
+      {
+         return CreateLabel(promptForParent, promptForPosition, promptForOrientation,
+            (MeasuringUnitDoubleOption)null, selectionProvider);
+      }
 
       /// <summary><see cref="MapLogic.CreateLabel(string,string,string,MeasuringUnitDoubleOption,IDynamicSelectionProvider)"/></summary>
       public override FeatureList CreateLabel(string promptForParent, string promptForPosition, string promptForOrientation, MeasuringUnitDoubleOption defaultValue, IDynamicSelectionProvider selectionProvider)
-      { return  new FeatureList(); /*Return empty list*/        }
+      {
+         // Decides for both overloads that prompt for the parent: an empty list, new on each call so
+         // that callers may add to it.
+         return new FeatureList();
+      }
 
       /// <summary><see cref="MapLogic.GetFeatures()"/></summary>
       public override FeatureList GetFeatures()
-      { return  new FeatureList(); /*Return empty list*/ }
+      {
+         // The flag is arbitrary; an empty list is the same with or without geometry.
+         return GetFeatures(false);
+      }
      
       /// <summary><see cref="MapLogic.GetUserPickSetFeatures()"/></summary>
       public override FeatureList GetUserPickSetFeatures()
-      { return  new FeatureList(); /*Return empty list*/ }
+      {
+         // The flag is arbitrary here too.
+         return GetUserPickSetFeatures(false);
+      }
     
       /// <summary><see cref="MapLogic.GetFeatures(bool)"/></summary>
       public override FeatureList GetFeatures(bool withGeometry)
@@ -269,7 +293,10 @@
      
       /// <summary><see cref="MapLogic.GetLinkInfo()"/></summary>
       public override FidTidArray GetLinkInfo()
-      { return   new FidTidArray(); /*Return empty FidTidArray*/ }
+      {
+         // No prompt is ever shown, so there is none to supply.
+         return GetLinkInfo(null);
+      }
       
       /// <summary><see cref="MapLogic.HighlightFeatures(Data.FeatureList,Autodesk.Map.IM.Map.MapLogic.HighlightModes, bool)"/></summary>
       public override void HighlightFeatures(FeatureList features, HighlightModes highlightMode, bool zoomGoTo)
@@ -304,29 +331,38 @@
 
       /// <summary><see cref="MapLogic.DrawNativeEntityPolygon(Polygon,int)"/></summary>
       public override long[] DrawNativeEntityPolygon(Polygon polygon, int color)
-      { return new long[0]; }
+      {
+         // No pattern name; scale and space are placeholders, since nothing is drawn.
+         return DrawNativeEntityPolygon(polygon, color, null, 0.0, 0.0);
+      }
 
       /// <summary><see cref="MapLogic.DrawNativeEntityPolygon(Polygon,int,string,double,double)"/></summary>
       public override long[] DrawNativeEntityPolygon(Polygon polygon, int color, string patternName, double patternScale, double patternSpace)
-      { return new long[0]; }
+      {
+         // No entity is drawn, so there are no ids to return; the array is empty rather than null so
+         // callers can iterate it.
+         return new long[0];
+      }
 
       /// <summary><see cref="MapLogic.GetPoint(string)"/></summary>
       public override Point GetPoint(string prompt)
       {
+         // This overload has no way to report the status, so it is discarded.
+         return GetPoint(prompt, out _);
+      }
+
+      /// <summary><see cref="MapLogic.GetPoint(string,out MapPromptStatus)"/></summary>
+      public override Point GetPoint(string prompt, out MapPromptStatus mapPromptStatus)
+      {
+         // Undefined rather than Cancel, so callers checking the status can tell nothing was
+         // prompted.
+         mapPromptStatus = MapPromptStatus.Undefined;
+
          // Returns a default-constructed point rather than null, so callers that dereference the
          // result do not fail; it carries no picked position.
          return new Point();
       }
 
-      /// <summary><see cref="MapLogic.GetPoint(string,out MapPromptStatus)"/></summary>
-      public override Point GetPoint(string prompt, out MapPromptStatus mapPromptStatus)
-      {
-         // Undefined rather than Cancel, so callers checking the status can tell nothing was
-         // prompted.
-         mapPromptStatus = MapPromptStatus.Undefined;
-         return new Point();
-      }
-
       /// <summary><see cref="MapLogic.GetRectangle(string, string)"/></summary>
       public override Polygon GetRectangle(string firstPrompt, string secondPrompt)
       {
@@ -360,8 +396,8 @@
       /// <summary><see cref="MapLogic.GetYesNo(string)"/></summary>
       public override bool GetYesNo(string question)
       {
-         // False means "no"; with no drawing no question is asked.
-         return false;
+         // This overload cannot report an abort, so that part of the answer is discarded.
+         return GetYesNo(question, out _);
       }
 
       /// <summary><see cref="MapLogic.GetYesNo(string,out bool)"/></summary>
@@ -369,6 +405,8 @@
       {
          // Not reported as aborted; only the false answer signals that nothing was confirmed.
          aborted = false;
+
+         // False means "no"; with no drawing no question is asked.
          return false;
       }
 
@@ -426,12 +464,19 @@
       /// <summary><see cref="MapLogic.DigitizeFeatures(FeatureClass,FeatureClassType,string,string,bool)"/></summary>
       public override FeatureList DigitizeFeatures(FeatureClass featureClass, FeatureClassType digiType,
          string prompt, string questionForCompounds, bool onlyOne)
-      { return  new FeatureList(); /*Return empty list*/ }
+      {
+         // No compound parent, insert delegate, orientation or elevation choice.
+         return DigitizeFeatures(featureClass, digiType, prompt, questionForCompounds, onlyOne,
+            null, null, null, null);
+      }
 
       /// <summary><see cref="MapLogic.DigitizeFeatures(FeatureClass,FeatureClassType,string,string,bool,Feature)"/></summary>
       public override FeatureList DigitizeFeatures(FeatureClass featureClass, FeatureClassType digiType,
          string prompt, string questionForCompounds, bool onlyOne, Feature compoundParent)
-      { return  new FeatureList(); /*Return empty list*/ }
+      {
+         return DigitizeFeatures(featureClass, digiType, prompt, questionForCompounds, onlyOne,
+            compoundParent, null, null, null);
+      }
 
       /// <summary>
       /// <see cref="MapLogic.DigitizeFeatures(FeatureClass,FeatureClassType,string,string,bool,Feature,MapLogic.InsertFeatureDelegate,bool?)"/>
@@ -439,20 +484,35 @@
       public override FeatureList DigitizeFeatures(FeatureClass featureClass, FeatureClassType digiType,
          string prompt, string questionForCompounds, bool onlyOne, Feature compoundParent,
          InsertFeatureDelegate insertDelegate, bool? userDefinedOrientation)
-      { return  new FeatureList(); /*Return empty list*/ }
+      {
+         return DigitizeFeatures(featureClass, digiType, prompt, questionForCompounds, onlyOne,
+            compoundParent, insertDelegate, userDefinedOrientation, null);
+      }
 
       /// <summary>
       /// <see cref="MapLogic.DigitizeFeatures(FeatureClass,FeatureClassType,string,string,bool,Feature,MapLogic.InsertFeatureDelegate,bool?,bool?)"/>
       /// </summary>
+      /// <remarks>
+      /// All other DigitizeFeatures overloads forward here.
+      /// </remarks>
       public override FeatureList DigitizeFeatures(FeatureClass featureClass, FeatureClassType digiType,
          string prompt, string questionForCompounds, bool onlyOne, Feature compoundParent,
          InsertFeatureDelegate insertDelegate, bool? userDefinedOrientation, bool? userDefinedElevation)
-      { return new FeatureList();/*Return empty list*/ }
+      {
+         // Nothing is digitized and the insert delegate is never called; the empty list is new on
+         // each call so that callers may add to it.
+         return new FeatureList();
+      }
 
       /// <summary><see cref="MapLogic.DigitizeFeatures(FeatureClass,FeatureClassType,string,bool,Feature,string)"/></summary>
       public override FeatureList DigitizeFeatures(FeatureClass featureClass, FeatureClassType digiType, string prompt,
          bool onlyOne, Feature parentFeature, string attributeName)
-      { return new FeatureList(); }
+      {
+         // The fullest overload has no parameter for attributeName; dropping it is harmless because
+         // nothing is digitized.
+         return DigitizeFeatures(featureClass, digiType, prompt, null, onlyOne,
+            parentFeature, null, null, null);
+      }
 
       /// <summary><see cref="MapLogic.FireBeforeDigitizingEvent"/></summary>
       public override FeatureClass FireBeforeDigitizingEvent(FeatureClass originalFeatureClass)
@@ -477,27 +537,43 @@
       /// <summary><see cref="MapLogic.InsertEntitiesFromGraphics(FeatureClass,string,bool)"/></summary>
       public override FeatureList InsertEntitiesFromGraphics(FeatureClass featureClass, string prompt,
          bool onlyOne)
-      { return  new FeatureList(); /*Return empty list*/ }
+      {
+         // No compound parent, insert delegate or features to protect.
+         return InsertEntitiesFromGraphics(featureClass, prompt, onlyOne, null, null, null);
+      }
 
       /// <summary><see cref="MapLogic.InsertEntitiesFromGraphics(FeatureClass,string,bool,Feature)"/></summary>
       public override FeatureList InsertEntitiesFromGraphics(FeatureClass featureClass, string prompt,
          bool onlyOne, Feature compoundParent)
-      { return  new FeatureList(); /*Return empty list*/ }
+      {
+         return InsertEntitiesFromGraphics(featureClass, prompt, onlyOne, compoundParent, null, null);
+      }
 
       /// <summary><see cref="MapLogic.InsertEntitiesFromGraphics(FeatureClass, string, bool, Feature, InsertFeatureDelegate)"/></summary>
       public override FeatureList InsertEntitiesFromGraphics(FeatureClass featureClass, string prompt,
          bool onlyOne, Feature compoundParent, InsertFeatureDelegate insertDelegate)
-      { return  new FeatureList(); /*Return empty list*/ }
+      {
+         return InsertEntitiesFromGraphics(featureClass, prompt, onlyOne, compoundParent, insertDelegate, null);
+      }
 
       /// <summary><see cref="MapLogic.InsertEntitiesFromGraphics(FeatureClass,string,bool,Feature,HashSet{long})"/></summary>
       public override FeatureList InsertEntitiesFromGraphics(FeatureClass featureClass, string prompt,
          bool onlyOne, Feature compoundParent, HashSet<long> featuresToProtect)
-      { return  new FeatureList(); /*Return empty list*/ }
+      {
+         return InsertEntitiesFromGraphics(featureClass, prompt, onlyOne, compoundParent, null, featuresToProtect);
+      }
 
       /// <summary><see cref="MapLogic.InsertEntitiesFromGraphics(FeatureClass,string,bool,Feature,InsertFeatureDelegate,HashSet{long})"/></summary>
+      /// <remarks>
+      /// All other InsertEntitiesFromGraphics overloads forward here.
+      /// </remarks>
       public override FeatureList InsertEntitiesFromGraphics(FeatureClass featureClass, string prompt,
          bool onlyOne, Feature compoundParent, InsertFeatureDelegate insertDelegate, HashSet<long> featuresToProtect)
-      { return  new FeatureList(); /*Return empty list*/ }
+      {
+         // There are no graphics to take entities from; the empty list is new on each call so that
+         // callers may add to it.
+         return new FeatureList();
+      }
 
       /// <summary><see cref="MapLogic.SearchNeighbourPoints"/></summary>
       public override void SearchNeighbourPoints(Feature feature)
@@ -506,7 +582,10 @@
 
       /// <summary><see cref="MapLogic.GetGeometricRelatedFeatures(FeatureClass)"/></summary>
       public override FeatureList GetGeometricRelatedFeatures(FeatureClass featureClass)
-      { return  new FeatureList(); /*Return empty list*/ }
+      {
+         // Color and pattern values are placeholders, since nothing is drawn.
+         return GetGeometricRelatedFeatures(featureClass, 0, null, 0.0, 0.0);
+      }
 
       /// <summary><see cref="MapLogic.GetGeometricRelatedFeatures(FeatureClass,int,string,double,double)"/></summary>
       public override FeatureList GetGeometricRelatedFeatures(FeatureClass featureClass,
@@ -618,13 +697,14 @@
       /// <summary><see cref="MapLogic.SelectFeatures(string)"/></summary>
       public override MapPromptFeatureListResult SelectFeatures(string prompt)
       {
-         // The list is empty but not null, so callers can iterate it without a check.
-         return new MapPromptFeatureListResult(MapPromptStatus.Cancel, new FeatureList());
+         // The flag is arbitrary; no feature is selected, with or without geometry.
+         return SelectFeatures(prompt, false);
       }
 
       /// <summary><see cref="MapLogic.SelectFeatures(string,bool)"/></summary>
       public override MapPromptFeatureListResult SelectFeatures(string prompt, bool withGeometry)
       {
+         // The list is empty but not null, so callers can iterate it without a check.
          return new MapPromptFeatureListResult(MapPromptStatus.Cancel, new FeatureList());
       }
 
